The welcome card always stays up for its full four seconds before it starts to fade, even when the user has seen it many times and wants to get on. Let a left click anywhere on the card end that wait. The fade, the check for a config load error and the hand-off to the host should still happen as they do now, and a user who does not click should notice no difference.

The constructor gives checkXmlTimer an interval of four seconds, attaches checkXmlTimer_Tick and starts it. The file header describes the rest: the first tick starts the fade-out and checks for a config load error, and the second comes one second later and raises WelcomeFunEvent with "grid1". Nothing here reacts to the user, so the host gets control about five seconds after the card is built, whatever they do.

The simplest way to shorten the wait is to bring the first tick forward. Raising WelcomeFunEvent straight from a click handler would be quicker still, but it would bypass the config check and leave a running timer that could raise the event again. Setting the interval to TimeSpan.Zero while the timer runs makes WPF recompute the due time, so checkXmlTimer_Tick fires almost at once and the normal sequence follows from there. There is still one path to the hand-off, and it still runs on the dispatcher thread.

With a click 1.5 seconds in, the present code ignores it: the fade starts at 4 seconds and the event comes at about 5. With the handler, the fade starts at about 1.5 seconds and the event follows at about 2.5. A click at 4.3 seconds lands in the second phase, where isClose is already true, so the handler returns and the event still comes at about 5. Without that guard, the second half of a double click could cut the fade short. Two clicks before the first tick merely set the same zero interval twice.

Mouse input needs some care. A WPF control with a null Background is not hit on its empty areas, so clicks might register only on the text. I fill in a transparent brush only when none is set, which keeps the look and any background the markup already defines. I use the press rather than the release, so that a button let go over the card after being pressed elsewhere does not skip it. I leave the event unhandled so that a host listening for the same press still receives it. This file imports both WPF and Windows Forms namespaces, so I write the WPF types out in full. The header comment also has to change, since the first tick no longer always waits four seconds.

The window that hosts the card subscribes to WelcomeFunEvent, and its handler keeps the same signature and argument; it may simply be called sooner. One thing to confirm is that config loading has finished before the card appears. It probably has, but if it runs in the background, an early click could make the check before an error is recorded. Tests should pin down that a click in the first phase yields exactly one event about a second later, that a click during the fade changes nothing, that an existing config error still shows after a click, and that the timing without clicks is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the welcome card and then hands control back to the host window through WelcomeFunEvent. A
  * single DispatcherTimer runs in two phases, switched by isClose. The first tick comes after 4
- * seconds and starts a fade-out. It also checks whether SetupCbs reported a config load error. The
- * second tick comes 1 second later and raises the event with "grid1".
+ * seconds, or at once when the user clicks the card, and starts a fade-out. It also checks whether
+ * SetupCbs reported a config load error. The second tick comes 1 second later and raises the event
+ * with "grid1".
  */
 using System;
 using System.Windows;
@@ -43,6 +44,28 @@
             checkXmlTimer.Interval = TimeSpan.FromSeconds(4);
             checkXmlTimer.Tick += new EventHandler(checkXmlTimer_Tick);
             checkXmlTimer.Start();
+            // With a null Background the empty parts of the card would not receive clicks.
+            if (Background == null)
+            {
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
+            MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(WelcomeContainer_MouseLeftButtonDown);
+        }
+
+        /// <summary>
+        /// Lets the user skip the rest of the first phase. The timer still does the work, so the
+        /// config check, the fade and the single hand-off run as they do without a click.
+        /// </summary>
+        private void WelcomeContainer_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The fade is already running; a further click must not cut it short.
+            if (isClose)
+            {
+                return;
+            }
+            // Changing the interval of a running timer resets its due time, so the first tick
+            // comes right away.
+            checkXmlTimer.Interval = TimeSpan.Zero;
         }
 
         private void checkXmlTimer_Tick(object sender, EventArgs e)
